The chart window opened by `PNGVisualisation.ShowGraph` is always titled "Events". When several PNG groups are shown one after another, every window looks the same. Nothing in the title tells the user which group or run it belongs to.

Callers should be able to pass their own window title when showing a group. A null or empty title should fall back to "Events". Existing calls that pass no title must behave exactly as they do now, including the lower-level call used by the graph builders. Saving is not affected, because saved charts have no window title.

Today `ShowGraph` maps each linked event of the descriptor to a point list and passes the lists to `ShowGraphImpl`. `ShowGraphImpl` combines the red marked lines and fixes both axis ranges. It then returns the form from `ChartWrapper.ShowChart("Events", savePath, withYRange)`, and `ShowGraph` runs that form with `Application.Run`. The first argument to `ShowChart` is the only thing that decides the window title, and it is a string literal. No caller at any level can influence it. When a program shows a chart per PNG group, every window carries the same text. That is the gap I want to close.

The title belongs to the show path only. `SaveGraphImpl` ends in `ChartWrapper.SaveChart(savePath, withYRange)`, which takes no title. So I leave `SaveGraph` and `SaveGraphImpl` untouched rather than add a parameter that would do nothing there.

The existing signatures have to keep working. The tests call `ShowGraph` with six arguments, and `GraphBuilders` calls `ShowGraphImpl` with six arguments. So I add an overload at each level with a trailing `string title`, and turn the current six-argument methods into thin forwarders that pass a private constant `DefaultTitle` holding "Events". The title goes last in both new overloads. That keeps the leading parameters identical, and the six-argument calls resolve unambiguously even when `savePath` is passed as `null`. I considered an optional parameter with a default value instead. That would change the compiled signature of the public method, and an overload is the safer way to stay compatible.

The only real decision is what to do with a null or empty title. Passing it straight to `ShowChart` would probably yield an untitled window, which is worse than today. So the new `ShowGraphImpl` computes `windowTitle` as `DefaultTitle` when `string.IsNullOrEmpty(title)` and as `title` otherwise. The fallback lives in the implementation, not in `ShowGraph`, so both entry points share it. Whitespace-only titles are passed through as given; I don't want to second-guess a deliberate choice.

The early exit in `ShowGraph` stays as it is. With no linked events, nothing is shown, whatever title is supplied. The axis handling, the red marked line builder and the returned form are unchanged, so the chart content is identical. I also update the two comments that describe the show path: the one in `ShowGraph` about `Application.Run`, and the one above the return in `ShowGraphImpl`. Both now mention the title and its fallback.

Two examples. `ShowGraph(path, -5, 20, 0, 40, Group)` today opens a window titled "Events". It still does, now via the forwarder and `DefaultTitle`. `ShowGraph(path, -5, 20, 0, 40, Group, "Group A")` is not possible today; afterwards it opens the same chart, with both axes fixed to -5..20 and 0..40, in a window titled "Group A". Passing `null` or "" as the title gives "Events" again. Passing "Group A" with the `NoLinks` descriptor shows nothing, as before.

A test should pin down three things. The six-argument call still captures the title "Events". The seven-argument call captures the supplied text. A null title falls back to "Events". A further case should confirm that a descriptor without links still produces no window when a title is given. The save path needs no new test because it does not change.

@@ -24,12 +24,21 @@
 	[CompilationMapping(SourceConstructFlags.ObjectType), AbstractClass, Sealed]
 	public static class PNGVisualisation
 	{
+		// Window title used when the caller does not supply one.
+		private const string DefaultTitle = "Events";
+
 		public static void ShowGraph(PathDescriptor savePath, int minX, int maxX, int minY, int maxY, PNGDescriptor groupDescriptor)
 		{
+			ShowGraph(savePath, minX, maxX, minY, maxY, groupDescriptor, DefaultTitle);
+		}
+
+		public static void ShowGraph(PathDescriptor savePath, int minX, int maxX, int minY, int maxY, PNGDescriptor groupDescriptor, string title)
+		{
 			// With no linked events nothing is shown; otherwise Application.Run blocks until the
-			// returned chart form closes.
+			// returned chart form closes. The window carries the given title, or the default one
+			// when the title is null or empty.
 			if (groupDescriptor.LinkedEvents.Length > 0)
-			Application.Run(ShowGraphImpl(PathDescriptor.OptionalPath(savePath), minX, maxX, minY, maxY, SeqModule.ToList(SeqModule.Map<Tuple<Tuple<int, int>, Tuple<int, int>, double, double>, FSharpList<Tuple<int, int>>>(new GraphBuilders.LinkedPairsListBuilder(), groupDescriptor.LinkedEvents))));
+			Application.Run(ShowGraphImpl(PathDescriptor.OptionalPath(savePath), minX, maxX, minY, maxY, SeqModule.ToList(SeqModule.Map<Tuple<Tuple<int, int>, Tuple<int, int>, double, double>, FSharpList<Tuple<int, int>>>(new GraphBuilders.LinkedPairsListBuilder(), groupDescriptor.LinkedEvents)), title));
 		}
 		
 		public static void SaveGraph(PathDescriptor savePath, int minX, int maxX, int minY, int maxY, PNGDescriptor groupDescriptor)
@@ -42,14 +51,21 @@
 
 		internal static Form ShowGraphImpl(FSharpOption<Tuple<string, string>> savePath, int minX, int maxX, int minY, int maxY, IEnumerable<FSharpList<Tuple<int, int>>> links)
 		{
+			return ShowGraphImpl(savePath, minX, maxX, minY, maxY, links, DefaultTitle);
+		}
+
+		internal static Form ShowGraphImpl(FSharpOption<Tuple<string, string>> savePath, int minX, int maxX, int minY, int maxY, IEnumerable<FSharpList<Tuple<int, int>>> links, string title)
+		{
 			// Each point list becomes one red marked line, and all the lines are overlaid in a
 			// single combined chart.
 			var combined = FSharpChart.Combine(SeqModule.Map<FSharpList<Tuple<int, int>>, GenericChart>(new GraphBuilders.PlotRedMarkedLine(), links));
 			// Sets both axes to the given bounds, so the visible range does not follow the data.
 			var withXRange = new ChartStyleExtensions().AxisX<CombinedChart>(null, null, null, FSharpOption<double>.Some(maxX), FSharpOption<double>.Some(minX), null, null, null, null, null, null, null, null, null, null).Invoke(combined);
 			var withYRange = new ChartStyleExtensions().AxisY<CombinedChart>(null, null, null, FSharpOption<double>.Some(maxY), FSharpOption<double>.Some(minY), null, null, null, null, null, null, null, null, null, null).Invoke(withXRange);
-			// Returns the form instead of running it, so the caller decides how to show it.
-			return ChartWrapper.ShowChart("Events", savePath, withYRange);
+			// Returns the form instead of running it, so the caller decides how to show it. A null
+			// or empty title falls back to the default window title.
+			var windowTitle = string.IsNullOrEmpty(title) ? DefaultTitle : title;
+			return ChartWrapper.ShowChart(windowTitle, savePath, withYRange);
 		}
 
 		internal static void SaveGraphImpl(FSharpOption<Tuple<string, string>> savePath, int minX, int maxX, int minY, int maxY, IEnumerable<FSharpList<Tuple<int, int>>> links)
